A cursor pair always gets exactly the decimal digit count that the unit of its measure position prescribes. A caller who needs a finer delta readout for one pair has no way to ask for it. Let a caller request further decimal digits on top of the unit's default, separately for each pair created. The total should stop at 15, the most that rounding a double supports, unless the unit's own default is already higher. A negative request should be rejected with an argument exception. Callers that ask for nothing must get the same pairs as today, and increments stay as they are.

Create reads the unit from measureAccessor.Position and derives everything numeric from it. The decimal digit count comes straight from UnitProperties.GetDefaultDecimalDigitCount(unitType), and nothing in the parameter list can influence it. That makes the unit the only authority on how finely a pair is expressed. For most pairs this is sensible, but two cursors lying close together can have a delta that is small against the unit's usual resolution, and then a caller has no means of asking for more digits.

The most obvious option would be to let the caller pass an absolute digit count that replaces the default. I don't like that here, because the caller would have to know the unit to choose a sensible number, and working that out is precisely what this factory does on the caller's behalf. An absolute value could also fall below the unit's default, leaving a default increment that the digits can no longer express. A count added to the unit's default avoids both problems: the caller says "two more than usual" without looking at the unit, and the result is never coarser than it is now.

The request belongs on Create and not on the constructor. The moving mode is given at construction because it is shared by every pair, whereas the wish for a finer readout concerns one particular pair. CursorPositions holds a single factory and calls Create with a requested cursor, a measured cursor and the Simple strategy. A trailing optional parameter with the value 0 keeps those three-argument calls compiling, and 0 has to mean exactly today's digit count.

There needs to be an upper limit. The default increment is a double, and Math.Round for doubles accepts at most 15 fractional digits and throws beyond that. Whether the pair classes round that way still has to be checked, but digits past that point carry little meaning for a double anyway. I prefer capping to throwing, because the caller deliberately doesn't know the unit's default and so can't tell which request would go over. A negative request is different: it is wrong whatever the unit is, so it gets an ArgumentOutOfRangeException before the measure accessor is touched.

The arithmetic deserves some care. Adding first and taking the minimum afterwards would overflow for a very large request and come out negative. It would also pull down a unit whose own default is above 15, which would alter what an ordinary caller gets. So I compute the headroom first, as the limit minus the unit's count but never less than zero, and add the smaller of the request and that headroom. With a request of 0 the sum is always the unit's count, whatever that count is.

Suppose a unit has a default of 3 digits. Under the present lines decimalDigitCount is 3 for every call, and there is no way to say otherwise. Under the new lines a call without the extra argument still gives 3, and a request for 2 gives 5, because the headroom is 12. If the unit's default were 14 and the request 4, the headroom would be 1 and the result 15. A request of int.MaxValue on the 3-digit unit also ends at 15, with no overflow on the way.

I leave the increment list and the default increment alone. Scaling the default increment along with the digits sounds tempting, but the scaled value might not be in the list that the unit supplies, and the pair probably expects the two to agree. More digits with the same steps is a coherent combination: positions that don't sit on a step can be expressed more finely, while stepping behaves as before. A finer step would be a separate wish with its own questions.

The local handed on keeps the name decimalDigitCount, so the strategy switch needs no new logic, and the Simple and Absolute cases both work from the extended value. The comment above the cases says that both pairs receive the same defaults, which is still true, but it should mention the extra digits. The header comment claims that the digit count comes from the unit alone, so it has to be adjusted too. The remark that the reference accessor's unit is not consulted remains correct.

A test should pin down that omitting the argument and passing 0 both give the unit's own count, that a small request is added to it, and that a large one, int.MaxValue included, ends at 15. It should run the added digits through both strategies, since each builds its own pair type. It should also check that -1 raises ArgumentOutOfRangeException, and that an unsupported strategy value still raises NotSupportedException when the digit request is valid. Comparing against UnitProperties instead of hard-coded counts keeps such a test independent of any one unit.

@@ -1,6 +1,7 @@
 /*
  * Builds a delta cursor pair from a measure accessor and a reference accessor. The increment list,
- * default increment and decimal digit count all come from the unit of the measure position. The
+ * default increment and decimal digit count all come from the unit of the measure position. A
+ * caller can ask for further decimal digits on top of the unit's count, up to a fixed limit. The
  * strategy picks either the simple or the absolute pair type, and the moving-mode property given
  * at construction is shared by every pair this factory creates.
  */
@@ -15,6 +16,10 @@
   internal class CursorPositionPairFactory
   {
     #region Properties
+
+    // Math.Round accepts no more than 15 fractional digits for a double, so requested digits never
+    // raise the count beyond this.
+    private const int MaxDecimalDigitCount = 15;
 
     private readonly IChoiceProperty<CursorMovingMode> _movingModeAccessor;
 
@@ -38,21 +43,36 @@
 
     #region Public Methods
 
+    // additionalDecimalDigits is counted on top of the default of the measure position's unit, so a
+    // caller can ask for a finer readout without knowing that unit. Zero keeps the unit's default.
+    // Increments are not affected by it.
     public IPositionPairWithDelta Create(IPositionAccessor measureAccessor,
                                          IPositionAccessor referenceAccessor,
-                                         CursorPositionDeltaStrategy deltaStrategy)
+                                         CursorPositionDeltaStrategy deltaStrategy,
+                                         int additionalDecimalDigits = 0)
     {
+      // A pair must never be coarser than its unit prescribes, because the default increment could
+      // then no longer be expressed.
+      if (additionalDecimalDigits < 0)
+      {
+        throw new ArgumentOutOfRangeException("additionalDecimalDigits",
+                                              additionalDecimalDigits,
+                                              "The number of additional decimal digits must not be negative.");
+      }
+
       // Only the measure position's unit is used to derive the defaults below; the reference
       // accessor's unit is not consulted.
       UnitType unitType = measureAccessor.Position.Unit;
 
       var increments = UnitProperties.GetDefaultIncrementList(unitType);
       double defaultIncrement = UnitProperties.GetDefaultIncrement(unitType);
-      int decimalDigitCount = UnitProperties.GetDefaultDecimalDigitCount(unitType);
+      int unitDigitCount = UnitProperties.GetDefaultDecimalDigitCount(unitType);
+      int decimalDigitCount = ExtendDigitCount(unitDigitCount, additionalDecimalDigits);
 
       switch (deltaStrategy)
       {
-        // Both constructed pairs receive the same defaults and the same fixed debug name.
+        // Both constructed pairs receive the same defaults, with any additional decimal digits
+        // already included, and the same fixed debug name.
         case CursorPositionDeltaStrategy.Simple:
           return new SimpleDeltaCursorPositionPair(measureAccessor,
                                                    referenceAccessor,
@@ -78,5 +98,18 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static int ExtendDigitCount(int unitDigitCount, int additionalDecimalDigits)
+    {
+      // Limiting the addend instead of the sum avoids an overflow for large requests and leaves a
+      // unit default above the limit as it is.
+      int headroom = Math.Max(0, MaxDecimalDigitCount - unitDigitCount);
+
+      return unitDigitCount + Math.Min(additionalDecimalDigits, headroom);
+    }
+
+    #endregion
   }
 }
